Database backups assigned to a SerDbBackups that already has a client never receive that client, so they may be unable to act on their own links until the client next changes. A replaced backups list should be as usable as one that was present when the client arrived.

The Backups property is a plain auto-property, so assigning a list only stores it. The client reaches the children in one place, ClientChanged, which runs the base and then hands the client to whatever list is there at that moment. The result depends on order: list first and client second works, while client first and list second leaves the new children without it. Nothing corrects that until the client changes again.

I want the setter to cover the second order. Backups gets a backing field, and both the setter and ClientChanged go through one private helper, so there is a single rule for handing the client down. Raising ClientChanged from the setter would be shorter, but it would also rerun the base handling although the client has not changed. Asking callers to assign the client again would leave the trap in place.

Take a resource whose client is C and assign it a list of two backups that have no client. Under the present lines both still have none afterwards; under the new lines both hold C as soon as the assignment returns. If the resource has no client yet, assigning the same list leaves the children untouched in both versions, and they get C when it arrives. That is why the setter checks Client first: a backup that already carries its own client should not have it wiped by a parent without one. SerConfig fetches this resource as JSON through its client, and there the list is probably filled in before the client is set, so that path should behave as it does now.

Assigning null stays harmless, because the helper begins with the existing null check. Adding a single item to the list already held still bypasses the setter, and I leave that alone. Tests should pin both orders, a null list, and a parent without a client keeping a child's own client intact.

@@ -116,9 +116,23 @@
         [JsonProperty(PropertyName = "username")]
         public string UserName { get; set; }
 
+        private List<SerDbBackup> _backups;
+
         /// <inheritdoc cref="ISerDbBackups.Backups"/>
         [JsonProperty(PropertyName = "backups")]
-        public List<SerDbBackup> Backups { get; set; }
+        public List<SerDbBackup> Backups
+        {
+            get => _backups;
+            set
+            {
+                _backups = value;
+                // Without a client of its own, the parent leaves the clients of the backups alone.
+                if (Client != null)
+                {
+                    PassClientToBackups();
+                }
+            }
+        }
 
         /// <inheritdoc cref="ISerDbBackups.HasEditPermission"/>
         public bool HasEditPermission()
@@ -142,6 +156,14 @@
             // The base runs first, then every child backup gets the same client. A null or empty
             // list is skipped.
             base.ClientChanged();
+            PassClientToBackups();
+        }
+
+        /// <summary>
+        /// Hands the current client to every child backup.
+        /// </summary>
+        private void PassClientToBackups()
+        {
             if (Backups != null)
             {
                 if (Backups.Count > 0)
